The Azores coordinate systems repeat the same facts in every field. Each UTM system spells out the full projection, and each transformation to WGS 84 restates the datum name, the source system code and seven values, four of which are often just zeros. A slip in any one copy is easy to make and hard to see. Each Azores class should state its datum once, and each field only what is particular to it, with translation-only transformations clearly distinct from full seven-value ones. All codes, names, parameter values and public fields must stay exactly as they are today.

The Azores classes all do the same work in their static constructors. They build one UTM system on the ellipsoid with code 7022, then one or more transformations to WGS 84. Every field is built by a complete constructor call, so each call carries the facts that belong to the datum or to UTM in general as well as those that belong to the field alone.

The repetition is heaviest in the 1995 central class. Its ten transformations each look up the geographic system with code 4665 and each spell out "Azores Central 1995 to WGS 84" before the variant number. Nothing ties those copies together. If one of them said 4664, which is the code used by the 1995 oriental class, it would still compile and would quietly describe a transformation from the wrong datum.

The UTM systems have the same weakness. Five calls write out the 500000 m false easting, the zero false northing, the 0.9996 scale and the ellipsoid. Only the zone and the datum name really vary. The central meridian and the code both follow from the zone, yet they are written as separate numbers, and the relation between zone and meridian lives only in comments.

The parameter arrays hide a different distinction. Some transformations have three meaningful values followed by four zeros, while others fill all seven, with a last value close to 1. Telling them apart today means reading to the end of a long line. I want the kind of transformation to be evident from the call itself, so that a forgotten value cannot pass for a deliberate zero.

My answer is a small internal class, AzoresDatum, that is constructed with the datum name and the geographic code. It offers one method for a northern UTM zone, one for a translation-only transformation and one for a seven-value transformation. Each static constructor creates one as a local, so the datum facts appear once per class and no extra static state is introduced.

I consider static helper methods that take the name and source code on every call, but that only shortens the lines and leaves the copies in place. A table of rows looped over in each constructor does not suit either, because the fields are read-only and named, and each must be assigned individually. Holding the two datum facts in an object removes the repetition while keeping one readable assignment per field.

For the UTM code I derive 16000 plus the zone number and do not pass it separately. The two zones in use bear this out: zone 25 has code 16025 and zone 26 has 16026. With a single argument, the code, meridian and name can no longer disagree with each other. The attribute on the field still has to be written as a literal, so the need to keep attribute and code in step does not vanish, and the comments should say so.

Zone 25 of the 1939 occidental datum makes a good check. The present line passes 16025, a longitude of -33 and the name "Azores Occidental 1939 / UTM zone 25N". The new call passes only 25. The code becomes 16000 + 25, which is 16025, the meridian becomes 25 * 6 - 183, which is -33, and the name is joined from the datum name and the zone into the same text. For zone 26 the same expression gives -27, as now.

For a transformation, take variant 1 of the 1948 central datum. Today it passes 1886, the system found under 4183, the name "Azores Central 1948 to WGS 84 (1)" and the array -104, 167, -38, 0, 0, 0, 0. Under the new lines it gives 1886, the variant number 1 and the three translations, and the method appends the four zeros. Variant 9 of the 1995 central datum goes through the other method, which places its seven values in the array in the order given, ending in 1.000000131.

The trailing zero needs care. Full transformations end in a value near 1, so it is tempting to have the translation-only method end in 1 as well. I keep it at 0, because that is what the present arrays contain and whatever consumes them probably treats that value in its own way. Changing it could alter computed coordinates, which is no part of this work. A short comment in the method records that the zero is intentional.

The numeric literals are copied as they stand, including long forms such as -106.30099999999999. They are already doubles in the present arrays, and passing them through double parameters leaves them unchanged. Whole numbers such as -104 are converted to double at the call where today they are converted inside the array, with the same result. The variant and zone numbers are small positive integers, so joining them into the names produces plain digits.

Initialisation keeps its shape. Every lookup still happens inside the static constructor of the class being initialised, so a failing lookup still surfaces from there. I also keep the lookup of the source system inside each transformation call, because making it once per datum would be a separate decision about sharing. The activation call at the end of each constructor is untouched and still follows the last assignment.

Several comments stop being true and have to move with the code. The header says that every class is marked IsEpsgType and speaks of the code passed first to a constructor; the helper carries no such mark, since it declares no systems itself, and the UTM code is now computed. The remark in ATF_Paris about the first constructor argument needs the same correction, as does the note in the 1948 class about a seven-value array. The Lambert system in ATF_Paris is left alone, since it shares neither projection nor ellipsoid with the others.

A test should pin down the code, name and parameter values of every Azores field against the present literals, so that a transposed argument shows up at once. It is also worth checking by reflection that each EPSGNumber attribute equals the code of the object in its field, since the derived UTM code makes that link less direct to the eye. How much of this the coordinate system types expose publicly still has to be checked. The cases most worth naming are zone 25, a translation-only variant whose last value must be 0, and variant 10, whose name carries a two-digit number.

@@ -1,7 +1,9 @@
 /*
  * Holds a set of European coordinate reference systems as static read-only fields, one static
- * class per datum, each class marked IsEpsgType. Each field carries an EPSGNumber attribute equal
- * to the code passed first to its constructor. A class's static constructor runs once, on first
+ * class per datum, each of these marked IsEpsgType. Each field carries an EPSGNumber attribute
+ * equal to the code its system is built with. The Azores classes build their fields through
+ * AzoresDatum, an unmarked helper that declares no systems itself.
+ * The static constructor of a datum class runs once, on first
  * use of that class. It builds every projected system and every transformation to WGS 84 that the
  * class declares, then calls LicenseRoot.Activate as its last step. Fields never read one another,
  * so the order of assignment inside a constructor does not matter.
@@ -16,8 +18,9 @@
     public static class ATF_Paris {
 
         /// <summary>
-        /// The attribute value and the first constructor argument agree for every field in these
-        /// classes, so a change to one needs the same change to the other.
+        /// The attribute value and the code a system is built with agree for every field in these
+        /// classes, so a change to one needs the same change to the other. For the UTM fields the
+        /// code follows from the zone number.
         /// </summary>
         [EPSGNumber(27500)]
         public readonly static ProjectedCoordinateSystem NorddeGuerre;
@@ -37,6 +40,51 @@
         }
     }
 
+    /// <summary>
+    /// Builds the systems of one Azores datum. It holds the datum name and the code of the
+    /// geographic system, so that each class below states them once and not in every field.
+    /// </summary>
+    internal sealed class AzoresDatum {
+
+        private readonly string datumName;
+
+        private readonly int geographicCode;
+
+        internal AzoresDatum(string datumName, int geographicCode) {
+            this.datumName = datumName;
+            this.geographicCode = geographicCode;
+        }
+
+        /// <summary>
+        /// Builds the UTM system of a northern zone. Its code is 16000 plus the zone number, and
+        /// the EPSGNumber attribute of the receiving field has to state the same value.
+        /// </summary>
+        internal ProjectedCoordinateSystem UTMZoneNorth(int zone) {
+            // The central meridian is zone × 6 − 183 degrees: −33 for zone 25, −27 for zone 26.
+            // Every zone uses the standard 500000 m false easting, zero false northing and 0.9996
+            // scale. Latitude.Empty is passed where the Lambert projection above takes a latitude
+            // of origin.
+            TransverseMercator projection = new TransverseMercator(Latitude.Empty, new Longitude(zone * 6 - 183), new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7022));
+            return new ProjectedCoordinateSystem(16000 + zone, 9001, projection, datumName + " / UTM zone " + zone + "N");
+        }
+
+        /// <summary>
+        /// Builds a transformation to WGS 84 that only has the first three of the seven values.
+        /// </summary>
+        internal CoordinateSystemTransformation TranslationToWGS84(int epsgNumber, int variant, double dx, double dy, double dz) {
+            // The last value stays 0 here, although it is close to 1 in the full transformations.
+            return SevenParameterToWGS84(epsgNumber, variant, dx, dy, dz, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds a transformation to WGS 84 from all seven values, kept in the order given. The
+        /// variant is the number shown in parentheses in the name string.
+        /// </summary>
+        internal CoordinateSystemTransformation SevenParameterToWGS84(int epsgNumber, int variant, double dx, double dy, double dz, double rx, double ry, double rz, double scale) {
+            return new CoordinateSystemTransformation(epsgNumber, GeographicCoordinateSystem.FromEPSGNumber(geographicCode), datumName + " to WGS 84 (" + variant + ")", new double[] { dx, dy, dz, rx, ry, rz, scale });
+        }
+    }
+
     [IsEpsgType(true)]
     public static class AzoresCentral1948 {
 
@@ -44,21 +92,16 @@
         public readonly static ProjectedCoordinateSystem UTMZone26N;
 
         /// <summary>
-        /// The seven-value array passed below holds the transformation parameters, and the source
-        /// system is looked up by code 4183.
+        /// The three values passed below are the only nonzero transformation parameters, and the
+        /// source system is looked up by code 4183.
         /// </summary>
         [EPSGNumber(1886)]
         public readonly static CoordinateSystemTransformation Variant01;
 
         static AzoresCentral1948() {
-            // UTM zone 26 has its central meridian at 26 × 6 − 183 = −27 degrees. It uses the
-            // standard 500000 m false easting, zero false northing and 0.9996 scale.
-            // Latitude.Empty is passed where the Lambert projection above takes a latitude of
-            // origin.
-            UTMZone26N = new ProjectedCoordinateSystem(16026, 9001, new TransverseMercator(Latitude.Empty, new Longitude(-27), new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7022)), "Azores Central 1948 / UTM zone 26N");
-            // Only the first three of the seven values are nonzero here. The other four are left
-            // at zero, as in several other variants in this document.
-            Variant01 = new CoordinateSystemTransformation(1886, GeographicCoordinateSystem.FromEPSGNumber(4183), "Azores Central 1948 to WGS 84 (1)", new double[] { -104, 167, -38, 0, 0, 0, 0 });
+            AzoresDatum datum = new AzoresDatum("Azores Central 1948", 4183);
+            UTMZone26N = datum.UTMZoneNorth(26);
+            Variant01 = datum.TranslationToWGS84(1886, 1, -104, 167, -38);
             TorveLin.Geodesy.LicenseRoot.Activate();
         }
     }
@@ -109,21 +152,20 @@
         public readonly static CoordinateSystemTransformation Variant05;
 
         static AzoresCentral1995() {
-            UTMZone26N = new ProjectedCoordinateSystem(16026, 9001, new TransverseMercator(Latitude.Empty, new Longitude(-27), new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7022)), "Azores Central 1995 / UTM zone 26N");
             // All ten transformations in this class take the geographic system with code 4665 as
-            // their source.
-            Variant02 = new CoordinateSystemTransformation(1972, GeographicCoordinateSystem.FromEPSGNumber(4665), "Azores Central 1995 to WGS 84 (2)", new double[] { -106.30099999999999, 166.27000000000001, -37.915999999999997, 0, 0, 0, 0 });
-            Variant08 = new CoordinateSystemTransformation(1978, GeographicCoordinateSystem.FromEPSGNumber(4665), "Azores Central 1995 to WGS 84 (8)", new double[] { -106.253, 166.239, -37.853999999999999, 0, 0, 0, 0 });
-            // Unlike Variant02, all seven values are nonzero here. The last one is close to 1,
-            // while zero-padded variants end in 0.
-            Variant09 = new CoordinateSystemTransformation(1979, GeographicCoordinateSystem.FromEPSGNumber(4665), "Azores Central 1995 to WGS 84 (9)", new double[] { -100.306, 161.24600000000001, -48.761000000000003, -9.3084200000000007E-07, -1.8665300000000001E-06, 3.6845799999999999E-07, 1.000000131 });
-            Variant10 = new CoordinateSystemTransformation(1980, GeographicCoordinateSystem.FromEPSGNumber(4665), "Azores Central 1995 to WGS 84 (10)", new double[] { -106.226, 166.36600000000001, -37.893000000000001, 0, 0, 0, 0 });
-            Variant03 = new CoordinateSystemTransformation(1973, GeographicCoordinateSystem.FromEPSGNumber(4665), "Azores Central 1995 to WGS 84 (3)", new double[] { -105.854, 165.589, -38.311999999999998, -1.4544399999999999E-08, -1.26052E-07, 1.1635500000000001E-07, 0.999999952 });
-            Variant07 = new CoordinateSystemTransformation(1977, GeographicCoordinateSystem.FromEPSGNumber(4665), "Azores Central 1995 to WGS 84 (7)", new double[] { -95.322999999999993, 166.09800000000001, -69.941999999999993, -1.0423499999999999E-06, -4.99843E-06, 2.2786199999999999E-07, 1.000001922 });
-            Variant04 = new CoordinateSystemTransformation(1974, GeographicCoordinateSystem.FromEPSGNumber(4665), "Azores Central 1995 to WGS 84 (4)", new double[] { -106.248, 166.244, -37.845, 0, 0, 0, 0 });
-            Variant11 = new CoordinateSystemTransformation(1981, GeographicCoordinateSystem.FromEPSGNumber(4665), "Azores Central 1995 to WGS 84 (11)", new double[] { -103.08799999999999, 162.48099999999999, -28.276, 8.0963900000000001E-07, 3.97547E-07, 8.14487E-07, 0.999998496 });
-            Variant06 = new CoordinateSystemTransformation(1976, GeographicCoordinateSystem.FromEPSGNumber(4665), "Azores Central 1995 to WGS 84 (6)", new double[] { -106.044, 166.655, -37.875999999999998, 0, 0, 0, 0 });
-            Variant05 = new CoordinateSystemTransformation(1975, GeographicCoordinateSystem.FromEPSGNumber(4665), "Azores Central 1995 to WGS 84 (5)", new double[] { -104, 162.92400000000001, -38.881999999999998, -3.6360999999999998E-07, -3.44218E-07, 2.47255E-07, 0.999999662 });
+            // their source. Five are translation-only, and five set all seven values.
+            AzoresDatum datum = new AzoresDatum("Azores Central 1995", 4665);
+            UTMZone26N = datum.UTMZoneNorth(26);
+            Variant02 = datum.TranslationToWGS84(1972, 2, -106.30099999999999, 166.27000000000001, -37.915999999999997);
+            Variant08 = datum.TranslationToWGS84(1978, 8, -106.253, 166.239, -37.853999999999999);
+            Variant09 = datum.SevenParameterToWGS84(1979, 9, -100.306, 161.24600000000001, -48.761000000000003, -9.3084200000000007E-07, -1.8665300000000001E-06, 3.6845799999999999E-07, 1.000000131);
+            Variant10 = datum.TranslationToWGS84(1980, 10, -106.226, 166.36600000000001, -37.893000000000001);
+            Variant03 = datum.SevenParameterToWGS84(1973, 3, -105.854, 165.589, -38.311999999999998, -1.4544399999999999E-08, -1.26052E-07, 1.1635500000000001E-07, 0.999999952);
+            Variant07 = datum.SevenParameterToWGS84(1977, 7, -95.322999999999993, 166.09800000000001, -69.941999999999993, -1.0423499999999999E-06, -4.99843E-06, 2.2786199999999999E-07, 1.000001922);
+            Variant04 = datum.TranslationToWGS84(1974, 4, -106.248, 166.244, -37.845);
+            Variant11 = datum.SevenParameterToWGS84(1981, 11, -103.08799999999999, 162.48099999999999, -28.276, 8.0963900000000001E-07, 3.97547E-07, 8.14487E-07, 0.999998496);
+            Variant06 = datum.TranslationToWGS84(1976, 6, -106.044, 166.655, -37.875999999999998);
+            Variant05 = datum.SevenParameterToWGS84(1975, 5, -104, 162.92400000000001, -38.881999999999998, -3.6360999999999998E-07, -3.44218E-07, 2.47255E-07, 0.999999662);
             // It is called once per class, here again as the final step after all eleven fields.
             TorveLin.Geodesy.LicenseRoot.Activate();
         }
@@ -142,13 +184,13 @@
         public readonly static CoordinateSystemTransformation Variant01;
 
         static AzoresOccidental1939() {
-            // Zone 25 lies one zone west of zone 26, so its central meridian is 25 × 6 − 183 = −33
-            // degrees. The other projection parameters are the same as in the zone 26N fields.
-            UTMZone25N = new ProjectedCoordinateSystem(16025, 9001, new TransverseMercator(Latitude.Empty, new Longitude(-33), new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7022)), "Azores Occidental 1939 / UTM zone 25N");
-            Variant02 = new CoordinateSystemTransformation(1982, GeographicCoordinateSystem.FromEPSGNumber(4182), "Azores Occidental 1939 to WGS 84 (2)", new double[] { -422.65100000000001, -172.995, 84.019999999999996, 0, 0, 0, 0 });
+            AzoresDatum datum = new AzoresDatum("Azores Occidental 1939", 4182);
+            // Zone 25 lies one zone west of zone 26, which the other Azores classes use.
+            UTMZone25N = datum.UTMZoneNorth(25);
+            Variant02 = datum.TranslationToWGS84(1982, 2, -422.65100000000001, -172.995, 84.019999999999996);
             // This is assigned after Variant02, and that order has no effect because neither field
             // reads the other.
-            Variant01 = new CoordinateSystemTransformation(1887, GeographicCoordinateSystem.FromEPSGNumber(4182), "Azores Occidental 1939 to WGS 84 (1)", new double[] { -425, -169, 81, 0, 0, 0, 0 });
+            Variant01 = datum.TranslationToWGS84(1887, 1, -425, -169, 81);
             TorveLin.Geodesy.LicenseRoot.Activate();
         }
     }
@@ -163,10 +205,9 @@
         public readonly static CoordinateSystemTransformation Variant01;
 
         static AzoresOriental1940() {
-            // It has the same projection and code as the other zone 26N fields, with its own name
-            // string.
-            UTMZone26N = new ProjectedCoordinateSystem(16026, 9001, new TransverseMercator(Latitude.Empty, new Longitude(-27), new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7022)), "Azores Oriental 1940 / UTM zone 26N");
-            Variant01 = new CoordinateSystemTransformation(1885, GeographicCoordinateSystem.FromEPSGNumber(4184), "Azores Oriental 1940 to WGS 84 (1)", new double[] { -203, 141, 53, 0, 0, 0, 0 });
+            AzoresDatum datum = new AzoresDatum("Azores Oriental 1940", 4184);
+            UTMZone26N = datum.UTMZoneNorth(26);
+            Variant01 = datum.TranslationToWGS84(1885, 1, -203, 141, 53);
             TorveLin.Geodesy.LicenseRoot.Activate();
         }
     }
@@ -190,13 +231,14 @@
         public readonly static CoordinateSystemTransformation Variant02;
 
         static AzoresOriental1995() {
-            UTMZone26N = new ProjectedCoordinateSystem(16026, 9001, new TransverseMercator(Latitude.Empty, new Longitude(-27), new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7022)), "Azores Oriental 1995 / UTM zone 26N");
             // The four transformations here share source code 4664. Two have all seven values set,
             // and two have only the first three.
-            Variant04 = new CoordinateSystemTransformation(1970, GeographicCoordinateSystem.FromEPSGNumber(4664), "Azores Oriental 1995 to WGS 84 (4)", new double[] { -204.619, 140.17599999999999, 55.225999999999999, 0, 0, 0, 0 });
-            Variant03 = new CoordinateSystemTransformation(1969, GeographicCoordinateSystem.FromEPSGNumber(4664), "Azores Oriental 1995 to WGS 84 (3)", new double[] { -211.93899999999999, 137.626, 58.299999999999997, -4.31484E-07, 1.2168800000000001E-06, 3.8300299999999998E-07, 1.000000384 });
-            Variant05 = new CoordinateSystemTransformation(1971, GeographicCoordinateSystem.FromEPSGNumber(4664), "Azores Oriental 1995 to WGS 84 (5)", new double[] { -208.71899999999999, 129.685, 52.091999999999999, -9.4538700000000002E-07, -6.7873899999999996E-08, 1.58534E-06, 1.000000198 });
-            Variant02 = new CoordinateSystemTransformation(1968, GeographicCoordinateSystem.FromEPSGNumber(4664), "Azores Oriental 1995 to WGS 84 (2)", new double[] { -204.63300000000001, 140.21600000000001, 55.198999999999998, 0, 0, 0, 0 });
+            AzoresDatum datum = new AzoresDatum("Azores Oriental 1995", 4664);
+            UTMZone26N = datum.UTMZoneNorth(26);
+            Variant04 = datum.TranslationToWGS84(1970, 4, -204.619, 140.17599999999999, 55.225999999999999);
+            Variant03 = datum.SevenParameterToWGS84(1969, 3, -211.93899999999999, 137.626, 58.299999999999997, -4.31484E-07, 1.2168800000000001E-06, 3.8300299999999998E-07, 1.000000384);
+            Variant05 = datum.SevenParameterToWGS84(1971, 5, -208.71899999999999, 129.685, 52.091999999999999, -9.4538700000000002E-07, -6.7873899999999996E-08, 1.58534E-06, 1.000000198);
+            Variant02 = datum.TranslationToWGS84(1968, 2, -204.63300000000001, 140.21600000000001, 55.198999999999998);
             // This last step matches the other classes, so the four transformations and the
             // projection are all set before it runs.
             TorveLin.Geodesy.LicenseRoot.Activate();
